The bot tests repeat the same scaffolding several times. Waiting for the game to reach a state is written as a hand-rolled bounded loop in four places. Each loop mixes its own step size, cap and negated condition, and one of them folds a minimum run time into its loop test. Opening the menu as player "X", seeding Random and tapping into a mode is spelled out separately in the team-match start and in both single-player tests. Each copy is easy to get subtly wrong when a new test is added. The tests should share one way to wait and one way to start a mode. Every step count, cap and seed must stay exactly as it is today.

The file has one kind of setup: put the menu up with PlayerName "X", seed Random, tap one or more buttons, and then let the engine run until something appears. That setup is written out by hand in each test. Start does it for the team and ghost modes. SkeletonStrikesFromTheFrontAndPays does it for single player with seed 5. DropTable_ByChance does it for single player without a seed. Both single-player tests follow the tap with Engine.Run(8).

The waiting is even more scattered. Start waits for bots with a for loop capped at 60 iterations of Engine.Run(1), while Bots().Length < 4. BotRules_NearestFoe_HitRatio_Reload_KillCredit waits with a loop capped at 200 iterations of Engine.Run(0.1f). Its condition is (GameSettings.rc.ourPlayer == null || i < 80), so it packs "run at least 80 steps" and "then keep going while there is no player" into one test on the loop index. GhostBotsTaggedScoredRespawned has two loops. One waits up to 200 steps for GameSettings.rc?.ourPlayer, and one waits up to 120 steps while (rivals[0] == null || rivals[0] == dead).

Each of these loops says "keep going while not done" as a hand-negated expression inside a for header. Readers have to decode that to see what state the test is waiting for. The BotRules loop is the worst case. Its mixed condition reads as if it waited for the player, but it always spends the first 80 steps no matter what, and nothing in the loop header makes that split obvious.

I want one helper that states the goal positively. Wait takes a condition that is true when the wait is over, a number of steps, and a step length that defaults to 0.1f. Its body is the same for loop the tests already use, for (int i = 0; i < steps && !done(); i++) Engine.Run(dt). It checks the condition before every step and stops at the cap. Each existing loop then maps onto it directly. Start becomes Wait(() => Bots().Length >= 4, 60, 1). The first ghost wait becomes Wait(() => GameSettings.rc?.ourPlayer != null, 200). The respawn wait becomes Wait(() => rivals[0] != null && rivals[0] != dead, 120).

I considered letting Wait take seconds and derive the number of steps. That would read nicely, as in "wait 20 s". But 8 divided by 0.1f is a float division whose rounding I would rather not depend on. A step count that came out one short would quietly change how far the simulation advances before an assertion. Passing the step count keeps every run identical to today, and the existing comments already translate steps into seconds, such as "up to 20 s" and "up to 12 s".

The BotRules loop needs the most care, so I check it by following the index. Under the present condition, iterations 0 through 79 always run, because i < 80 makes the right-hand side true. From i = 80 onward the loop runs only while ourPlayer is null and i < 200, which allows at most 120 further steps.

So the equivalent is two waits. Wait(() => false, 80) always runs exactly 80 steps of 0.1 s. Wait(() => GameSettings.rc.ourPlayer != null, 120) then runs until the player exists, for at most 120 more. Take the case where the player appears at step 30. The present loop runs 80 steps. The new pair runs 80 and then zero, because the condition already holds. Take the case where the player appears at step 150. Both run 151 steps. Take the case where the player never appears. Both stop after 200. The comment above it changes to describe this split in plain words.

Negating the conditions has to respect Unity's overloaded equality. The rival wait originally continues while rivals[0] == null || rivals[0] == dead. Its stopping condition is therefore rivals[0] != null && rivals[0] != dead. Unity defines != on objects as the negation of its ==, so a destroyed object still compares equal to null in the same way. The ghost player check keeps the ?. on GameSettings.rc, because rc may not exist yet while the menu loads. It only flips == null to != null. The bot count flips < 4 to >= 4. Start keeps Assert.Equal(4, Bots().Length) afterwards, so the failure message still shows the count rather than a bare false.

For starting a mode I add Open, which takes a nullable seed and the buttons to tap. It calls Game.Menu(("PlayerName", "X")), then Random.InitState only when a seed is given, then taps each button in order. Order matters here. The seed must be set after the menu and before the first tap, as Start and the skeleton test do now, because later draws must repeat from run to run.

DropTable_ByChance has no seed today. It reseeds per round inside its loop, so passing null keeps it unseeded at start. On top of Open, StartSinglePlayer taps SinglePlayer.StartSinglePlayer and runs Engine.Run(8). The skeleton test becomes StartSinglePlayer(5) and the drop table test becomes StartSinglePlayer(null). Start itself becomes Open(seed, "ConnectMenu.GameSelectEkraniAc", mode), followed by the unchanged TDM check and the wait.

The obvious approach is to add using System; for Func. I cannot, because the file already uses Random unqualified from UnityEngine, and importing System would make Random ambiguous with System.Random. So Func is written as System.Func<bool>, the same way the file already writes System.Convert in Room.

Some repetition stays as it is. The respawn wait in NamedBotsFightAreListedAndReturn steps frame by frame with Engine.Step and caps on Time.time, not on a step count. Its purpose is to measure the respawn delay to within a fraction of a second, and forcing it through Wait would coarsen that measurement. The loop in ShootDown does work in its body, moving the player and firing, so it is not a wait either. Both stay as they are.

Nothing outside the file can call these helpers, since they are private statics of the test class. Start keeps its signature and behaviour, and no assertion is dropped or loosened. Every test still advances the engine by the same amounts in the same order, so the seeded predictions are unaffected. These include the 30 hit draws under seed 5, the kill under seed 1, and the drop seeds. What to check afterwards is that all five tests still pass unchanged and that the BotRules targeting step still starts after at least 8 simulated seconds.

@@ -35,17 +35,43 @@
     /// </summary>
     static bool Fed(string killer, string killed) => GameSettings.rc.actionReports.Any(r => r.leftText == killer && r.rightText == killed);
 
+    /// <summary>
+    /// Runs the engine in steps of dt seconds until done holds, at most the given number of steps.
+    /// The condition is checked before every step, so nothing runs when it already holds.
+    /// </summary>
+    static void Wait(System.Func<bool> done, int steps, float dt = 0.1f)
+    {
+        for (int i = 0; i < steps && !done(); i++) Engine.Run(dt);
+    }
+
+    /// <summary>
+    /// Opens the menu as player "X", seeds Random when a seed is given, then taps the buttons in
+    /// order.
+    /// </summary>
+    static void Open(int? seed, params string[] taps)
+    {
+        Game.Menu(("PlayerName", "X"));
+        if (seed.HasValue) Random.InitState(seed.Value);
+        foreach (string tap in taps) Game.Do("tap " + tap);
+    }
+
     static void Start(string mode, int seed)
     {
-        Game.Menu(("PlayerName", "X"));
-        Random.InitState(seed);
-        Game.Do("tap ConnectMenu.GameSelectEkraniAc");
-        Game.Do("tap " + mode);
+        Open(seed, "ConnectMenu.GameSelectEkraniAc", mode);
         // Only modes ending in TDM have the four bots to wait for; the others return right after
         // the tap.
         if (!mode.EndsWith("TDM")) return;
-        for (int i = 0; i < 60 && Bots().Length < 4; i++) Engine.Run(1);
+        Wait(() => Bots().Length >= 4, 60, 1);
         Assert.Equal(4, Bots().Length);
+    }
+
+    /// <summary>
+    /// Starts single player, seeding Random first when a seed is given, and lets 8 s run.
+    /// </summary>
+    static void StartSinglePlayer(int? seed)
+    {
+        Open(seed, "SinglePlayer.StartSinglePlayer");
+        Engine.Run(8);
     }
 
     /// <summary>The player steps up to the target and fires until it is dead (moved as `walk`/`look` do; those
@@ -123,8 +149,9 @@
     {
         Start("ConnectMenu.QuickJoinTDM", 11);
         foreach (PlayerNetworkInfo bot in Bots()) bot.GetComponent<Enemy_Master>().stopAI = true;
-        // At least 80 steps, 8 s, and longer if needed until our player exists, capped at 200.
-        for (int i = 0; i < 200 && (GameSettings.rc.ourPlayer == null || i < 80); i++) Engine.Run(0.1f);
+        // 80 steps, 8 s, in any case; then up to 120 more until our player exists, 200 in all.
+        Wait(() => false, 80);
+        Wait(() => GameSettings.rc.ourPlayer != null, 120);
         // With navigation off, the positions set by Place are not moved again.
         foreach (PlayerNetworkInfo bot in Bots()) bot.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
         // The bot under test is on the other team from ours, so our player and our team's bots are
@@ -202,7 +229,7 @@
         Start("ConnectMenu.VS_Mode", 3);
         // The ghost mode has no bots to wait for in Start, so this waits up to 20 s for our
         // player.
-        for (int i = 0; i < 200 && GameSettings.rc?.ourPlayer == null; i++) Engine.Run(0.1f);
+        Wait(() => GameSettings.rc?.ourPlayer != null, 200);
         Engine.Run(1);
         Spawner spawner = Spawner.Static;
         // With ghostTeamID 0 the rivals are team A's current players and the mates are team B's;
@@ -224,7 +251,7 @@
         // ghostTeamID 0 that is label B.
         Assert.Equal("1", (spawner.ghostTeamID == 0 ? NGUI_Control.Static.scoreLabel_B : NGUI_Control.Static.scoreLabel_A).text);
         // Waits up to 12 s until the rival's slot holds a new object.
-        for (int i = 0; i < 120 && (rivals[0] == null || rivals[0] == dead); i++) Engine.Run(0.1f);
+        Wait(() => rivals[0] != null && rivals[0] != dead, 120);
         // The killed object is destroyed, so it compares equal to null, and its replacement is
         // active.
         Assert.True(dead == null && rivals[0] != null && rivals[0].activeSelf);
@@ -236,10 +263,7 @@
     [Fact]
     public void SkeletonStrikesFromTheFrontAndPays()
     {
-        Game.Menu(("PlayerName", "X"));
-        Random.InitState(5);
-        Game.Do("tap SinglePlayer.StartSinglePlayer");
-        Engine.Run(8);
+        StartSinglePlayer(5);
         Game.Do("walk 0 0 8");
         Engine.Run(8);
         Transform player = GameObject.FindGameObjectWithTag("Player").transform;
@@ -282,9 +306,7 @@
     [Fact]
     public void DropTable_ByChance()
     {
-        Game.Menu(("PlayerName", "X"));
-        Game.Do("tap SinglePlayer.StartSinglePlayer");
-        Engine.Run(8);
+        StartSinglePlayer(null);
         GameObject skeleton = Enemy_Pooling.Instance.skeleton0[0];
         ProbsPoolManager drops = ProbsPoolManager.Instance;
         // Seeds whose first draw of 0..19 is 4 (money), 5 (ammo), 9 (armor), 15 (health), 16 (nothing).
